The material statistics export writes one line per recipe, material and shift, but the spreadsheet has no total. Whoever receives the file has to add up the weight column by hand before they can compare it with stock or plan figures, and in a hand-typed sum it is easy to miss rows. The exported sheet should end with one summary row labelled 合计 that holds the summed weight of all exported rows. Rows without a usable weight should not break the export. The grid on screen must not change, and an empty result should not get a total row.

Today the export looks up the `LR_weigh` grid after the save dialog is confirmed. It copies the bound `DataTable` and renames five columns to Chinese headers. Then it opens a `FileStream` with `FileMode.Create` and passes the table to `DataToFileHandler.Instance.ToExcel`. The sheet therefore holds the rows of the report query and nothing else. The table carries a weight column, `realWeight`, which becomes "重量(kg)", so a total is the obvious figure a reader wants. Nothing in the action produces one, and the grid probably does not show one either.

I want to add the total to the exported table, not to the grid. The code already works on `dt`, a `Copy()` of the bound table, because the header renames must not touch the grid's column names. The same copy is the right place for a summary row. A row added there goes into the file, while the bound table, and with it the grid and any later export, stays as it was. The alternative would be to post-process the workbook after `ToExcel`, but that stream-level code belongs to the handler and probably knows nothing about this report. It would tie the action to the file format. Adding a row before the call keeps this file independent of the Excel writer.

The sum has to tolerate whatever type the query gives the weight column. It may be decimal, double or even a string, depending on the SQL behind the grid, and I should not assume one. I will walk the rows and skip `DBNull`. I will turn each value into text with `Convert.ToString` under `CultureInfo.InvariantCulture` and parse it with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture. That handles a double printed in exponent form, a decimal with fraction digits and a numeric string the same way. It also means an unparseable cell is ignored instead of aborting the whole export. Decimal is the accumulator so that adding many fractional kilogram values does not drift the way double addition can.

Writing the total back needs the same care. If the column is `string`, I store the invariant text. If it is `object`, I store the decimal directly. Otherwise I use `Convert.ChangeType` to the column's own type, so a double column receives a double. One edge case is an integer weight column. There `Convert.ChangeType` rounds the total, which matches how the other cells of such a column would look anyway. The label "合计" goes into the "配方名" cell only when that column can hold text. If the recipe name column were typed otherwise, assigning a string would throw, and an unlabelled total is better than no file.

The other cells of the total row stay empty. The copied table keeps the schema of the original, including `AllowDBNull`, so a column that forbids nulls would make `Rows.Add` fail. Because the copy only feeds the export, I set `AllowDBNull` to true on every column of `dt` first. A primary key or unique constraint could still object. The table is probably filled from a plain report query without key information, so I accept that rather than strip constraints. I also check that the weight column exists before doing anything, since a later query change could drop it.

An empty result gets no total row. A lone "合计 0" line in an otherwise empty sheet would look like data and mislead more than it helps. When `dt.Rows.Count` is zero, the export therefore stays exactly as it is today.

The call goes inside the existing outer `try`, before the stream is opened. If building the summary throws for a reason I did not foresee, such as one of those constraints, the user gets the existing msg2 dialog, the failure is logged through `DBLog`, and `runtime.IsReturn` becomes true, the same as for any other write failure. It also means no empty file is created in that case, because `FileMode.Create` has not run yet. The comment that explains why the table is copied has to say that the copy now also keeps the total row out of the grid. The comment about `ToExcel` failures reaching the catch stays true and needs no change.

Other parts stay as they are. The dialog, the file name pattern `物料统计报表_{0:yyyyMMdd}`, the column renames, the success and failure messages and the `IsReturn` handling for a missing grid are all left alone. The label is a private constant next to `_clientDGV`, so nothing outside the class sees a new name. The only new import is `System.Globalization` for the culture and number style.

As an example, take three rows with weights 12.5, 7.25 and a `DBNull`. Today the sheet has those three data rows under the renamed headers. After the change it has four. The fourth reads "合计" under "配方名", 19.75 under "重量(kg)" in the column's own type, and empty cells under "物料代码", "物料名" and "计划班组". With a string weight column holding "3" and "abc", the total row shows "3", because "abc" does not parse and is skipped. With no rows at all, the sheet is the same as now, and the grid shows the same rows in every case.

A test should pin down a few things. The exported table gains exactly one row when data exists and none when it is empty. The sum skips nulls and unparseable text. The total keeps the weight column's type for decimal, double and string columns. The bound table still has its original column names and row count after an export.

@@ -5,6 +5,7 @@
 using Zenrolor.Controls.Base;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         #region 全局变量
 
         DbMCControl _clientDGV = null;
+
+        /// <summary>
+        /// 合计行标签
+        /// </summary>
+        const string TotalRowLabel = "合计";
         #endregion
 
         #region 方法
@@ -48,6 +54,7 @@
                 }
                 // Work on a copy so the header renames below do not change the column names of the
                 // table bound to the grid. The old names are the aliases of the report query.
+                // The copy also keeps the exported total row out of the grid.
                 DataTable dt = (_clientDGV.BaseControl.BindDataSource as DataTable).Copy();
                 dt.Columns["Recipe_Name"].ColumnName = "配方名";
                 dt.Columns["Material_Code"].ColumnName = "物料代码";
@@ -59,6 +66,10 @@
                 {
                     try
                     {
+                        // The total row is built before the file is opened, so a failure here is
+                        // reported like a write failure and leaves no empty file behind.
+                        AppendTotalRow(dt);
+
                         // FileMode.Create overwrites an existing file. The stream is closed in
                         // finally, and a failure inside ToExcel still reaches the catch below.
                         Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
@@ -96,6 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// 在导出表末尾追加重量合计行
+        /// </summary>
+        /// <param name="dt">已重命名列的导出表</param>
+        void AppendTotalRow(DataTable dt)
+        {
+            DataColumn weightColumn = dt.Columns["重量(kg)"];
+            if (weightColumn == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            decimal total = 0m;
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row[weightColumn];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal weight;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                {
+                    total += weight;
+                }
+            }
+            // The copy only feeds the export, so the total row may leave the other cells empty.
+            foreach (DataColumn column in dt.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+            DataRow totalRow = dt.NewRow();
+            DataColumn labelColumn = dt.Columns["配方名"];
+            if (labelColumn.DataType == typeof(string) || labelColumn.DataType == typeof(object))
+            {
+                totalRow[labelColumn] = TotalRowLabel;
+            }
+            if (weightColumn.DataType == typeof(string))
+            {
+                totalRow[weightColumn] = total.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (weightColumn.DataType == typeof(object))
+            {
+                totalRow[weightColumn] = total;
+            }
+            else
+            {
+                totalRow[weightColumn] = Convert.ChangeType(total, weightColumn.DataType, CultureInfo.InvariantCulture);
+            }
+            dt.Rows.Add(totalRow);
+        }
+
         #endregion
     }
 }
